The connect screen moves on the moment its device first reports itself connected. A device that drops out again right away has already triggered the connect callback, so whatever follows starts against a link that is gone. Let a screen optionally ask for the connection to hold for a chosen time first, both at load and on later status changes. A drop or a switch to another device before then should call the wait off, repeated connected reports should not prolong it, and changing the time mid-wait should start it over. Screens that ask for nothing must behave as today.

The screen has two routes to OnConnect. When the view loads, it asks the device for its status and invokes the callback if that is Connected. Later, DeviceStatusChanged does the same for a notification whose device has the same uid as the screen's own. Both act on a single reading taken at one instant, and nothing between that reading and the callback asks whether the connection lasts.

That is the cause of the awkwardness. DeviceStatusChanged has one combined condition, matching uid and status Connected, and everything else falls through without effect. A drop half a second after a connect therefore leaves no trace on this screen, and by then OnConnect has already run. Whoever supplied the callback has to deal with a connection that came and went, although this class is the one receiving the status reports.

What I want is a settling time owned by the screen. I add a TimeSpan property called ConnectDelay, declared with the same BetterDP attribute and the same Get and Set pattern as its neighbours. It defaults to TimeSpan.Zero, and zero or a negative value means no wait. In that case the callback is invoked synchronously from the same two places as now, so a screen that never sets the property sees no difference.

That default matters because ConnectScreenWiFiViewController and ConnectScreenUSBViewController both derive from this class, override ViewDidLoad and call the base version. They may rely on OnConnect having run by the time the base call returns. With the delay at zero it still has, since no timer is created on that path. Their own handling only sees a later callback if someone opts in.

The alternative that the code itself suggests is to leave the class alone and let each OnConnect handler do its own waiting. I reject that because a handler only hears about the connect. It would need a second subscription to learn of a drop, plus the same uid comparison that DeviceStatusChanged already performs. Sleeping inside the handler is worse still, because notifications are handed to the UI thread and a sleep there would freeze the very screen being shown.

So I use a DispatcherTimer, which needs the System.Windows.Threading namespace. Its tick runs on the dispatcher of the thread that creates it, the UI thread in both cases as far as I can tell: the header comment says so for notifications, and a view presumably loads there too. The tick, the status handler and the property setters then never overlap, and I need no lock around the pending state.

Both routes go through one new private method, BeginConnect. It either invokes the callback directly or starts the timer. When the timer ticks, it is stopped and cleared first and only then is OnConnect invoked, so a handler that throws or changes the screen does not leave a live timer behind to fire a second time. The timer reference doubles as the state: non-null means a wait is running, null means none is.

DeviceStatusChanged has to stop discarding other statuses of its own device. I split the condition: a different uid still returns at once, Connected begins the wait, and any other status of the matching device cancels it. I do not list particular statuses as drops, because anything other than Connected means the connection has not held. The comment there says that other statuses are ignored, which stops being true, so it needs rewording.

Take a delay of two seconds and a device that reports Connected at 0 seconds, something else at 0.5 and Connected again at 3, then stays up. Under the present lines OnConnect is invoked at 0 and again at 3, the first time for a link that lasts half a second. With the delay set, the first wait is cancelled at 0.5, a fresh one starts at 3, and OnConnect is invoked once at about 5. With the delay left at zero, the two invocations at 0 and 3 remain.

Repeated reports need a decision. If the device posts Connected at 0 and again at 1 with the same two-second delay, the present code invokes the callback both times. Restarting the timer on each report would push the callback to 3, and a device that posts often enough could postpone it without end. The device has been connected throughout, so I keep the running timer and the callback comes at about 2. A further Connected report after that begins a new wait, which mirrors how the callback repeats today.

Device can be assigned at any time, and a wait begun for one device says nothing about its replacement. An auto-property has no place to react, so I give it a backing field and cancel a pending wait when the uid changes. Comparing uids rather than references fits the notification check, and it lets a caller assign a fresh object for the same device without losing the wait. The uid is only looked at while a timer exists, so ordinary assignments, including the first one, do no extra work.

ConnectDelay can change too, for instance through a binding that resolves after load. OnPropertyChanged already reacts to ImageName by name, so I add a second branch there: if a wait is running, it is cancelled and begun again with the new length. Time already served is not credited, which keeps the rule simple. Setting the property to zero during a wait invokes OnConnect at once, which is the natural reading of no delay.

I leave a few things alone on purpose. Loading is not switched on during the wait, since it is a public property that callers probably drive themselves, and writing to it here could overwrite their value. The tick does not ask for the status again either: a drop is expected to arrive as a status notification, and the object held in Device may not be the same instance that the notification carries. Whether every drop is really posted is worth checking in DeviceManager.

Tests should pin down the default first: with no delay, OnConnect is invoked before ViewDidLoad returns and on every matching Connected notification. With a short delay they should cover a connection that holds, a drop before the time is up, a second Connected report during the wait, a switch to a device with another uid, and a notification for a foreign device, which must neither begin nor cancel anything. Changing the delay in mid-wait deserves one case for a new length and one for zero.

@@ -4,12 +4,15 @@
  * subscribes to status changes and builds the illustration, and each notification is handed to the
  * UI thread before DeviceStatusChanged inspects it. ImageName picks the illustration: a looping
  * Lottie animation when a matching JSON resource exists, otherwise a NamedImage.
+ * With a ConnectDelay, OnConnect is held back until the device has stayed connected for that long;
+ * if the device drops out or is replaced before then, the pending OnConnect is called off.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using ViewKit;
 using NORSANEX;
 using LottieSharp.WPF;
@@ -57,6 +60,14 @@
 			set { this.Set(value); }
 		}
 
+		// How long the device has to stay connected before OnConnect fires. Zero, the default, or a
+		// negative value fires it right away.
+		[BetterDP.DP]
+		public TimeSpan ConnectDelay {
+			get { return this.Get(TimeSpan.Zero); }
+			set { this.Set(value); }
+		}
+
 		[BetterDP.DP]
 		public string ImageName {
 			get { return this.Get<string>(); }
@@ -75,7 +86,21 @@
 			set { this.Set(value); }
 		}
 
-		public Device Device { get; set; }
+		Device device;
+
+		public Device Device {
+			get { return this.device; }
+			set {
+				// A wait begun for one device says nothing about another one. A new object for the
+				// same device keeps the wait going.
+				if (this.ConnectTimer != null && value?.uid() != this.device?.uid())
+					this.CancelPendingConnect();
+				this.device = value;
+			}
+		}
+
+		// Set only while the device is connected and ConnectDelay has not passed yet.
+		DispatcherTimer ConnectTimer { get; set; }
 		
 		GenericObserver Observer { get; set; }
 		
@@ -99,13 +124,20 @@
 			
 			// If the device is already connected here, it assume it's connected to wifi already and skip the connection check
 			if (this.Device?.status() == Device.Status.Connected)
-				this.OnConnect?.Invoke();
+				this.BeginConnect();
 		}
 		
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			if (e.Property.Name == nameof(ImageName))
 				this.UpdateImage();
+			else if (e.Property.Name == nameof(ConnectDelay) && this.ConnectTimer != null)
+			{
+				// A running wait starts over with the new length; without a delay OnConnect fires
+				// here.
+				this.CancelPendingConnect();
+				this.BeginConnect();
+			}
 			base.OnPropertyChanged(e);
 		}
 		
@@ -114,12 +146,52 @@
 		void DeviceStatusChanged(Notification notification)
 		{
 			// The device comes from the sender, or failing that from the info entry under
-			// NotificationInfoKeyDevice; other devices and statuses are ignored.
+			// NotificationInfoKeyDevice; other devices are ignored.
 			var device = (notification.Sender as Device) ?? notification.Infos.ValueOrNull(DeviceManager.NotificationInfoKeyDevice)?.ConvertToType<Device>();
 			if (device == null)
 				return;
-			if (device.uid() == this.Device?.uid() && device.status() == Device.Status.Connected)
-				OnConnect?.Invoke();
+			if (device.uid() != this.Device?.uid())
+				return;
+			// Any status but Connected means the connection did not hold, so a pending OnConnect is
+			// dropped.
+			if (device.status() == Device.Status.Connected)
+				this.BeginConnect();
+			else
+				this.CancelPendingConnect();
+		}
+
+		// Fires OnConnect, either right away or once ConnectDelay has passed.
+		void BeginConnect()
+		{
+			var delay = this.ConnectDelay;
+			if (delay <= TimeSpan.Zero)
+			{
+				this.OnConnect?.Invoke();
+				return;
+			}
+			// The device may report Connected several times in a row. The first report counts, so
+			// that frequent reports cannot put OnConnect off forever.
+			if (this.ConnectTimer != null)
+				return;
+			this.ConnectTimer = new DispatcherTimer { Interval = delay };
+			this.ConnectTimer.Tick += this.ConnectTimerTick;
+			this.ConnectTimer.Start();
+		}
+
+		void ConnectTimerTick(object sender, EventArgs e)
+		{
+			// The timer would tick again, so it is stopped before the callback runs.
+			this.CancelPendingConnect();
+			this.OnConnect?.Invoke();
+		}
+
+		void CancelPendingConnect()
+		{
+			if (this.ConnectTimer == null)
+				return;
+			this.ConnectTimer.Stop();
+			this.ConnectTimer.Tick -= this.ConnectTimerTick;
+			this.ConnectTimer = null;
 		}
 		
 		void UpdateImage()
